Wiping off the make-up in the Morgan minigame feels arbitrary. Distance rubbed on one of the two images counts towards the other, a quick stroke that ends just inside an image counts at full length, and a stroke that sweeps right across one counts for nothing. With the default settings an image also vanishes in a single jump.

Each image should fade smoothly and independently, by how much of the stroke actually passes over its rectangle, and only while the cotton is in hand. The existing tuning values should keep working, though images may clear slightly sooner.

The rubbing logic in `DragTrucco` asks which image the pointer is over at the moment of the event, adds the whole of `pointerEvent.delta.magnitude` to `currentDragSum`, and lowers that image's alpha by `dragFadeAmount` once the sum passes `dragNeeded`. Three separate faults come out of that, and they share a cause: the progress is kept in one number that knows neither which image it belongs to nor where the stroke went.

The first fault is the shared sum. `currentDragSum` is a single field on the controller, while `currentTrucco` has two images, `t1` and `t2`. Nothing resets the sum when the pointer moves from one to the other, so effort spent on the first image is cashed in on whichever image happens to be under the pointer when the limit is crossed.

With the defaults of 1, 20 and 0.2, suppose the player rubs 15 units on `t1` and then 6 on `t2`, both opaque. Today the sum reaches 21 during the second stroke, so `t2` drops from 1 to 0 and disappears, while `t1` is still fully opaque and its 15 units are lost. If each image is charged for its own distance, `t1` ends at 0.25 and `t2` at 0.7, which is what the player's hand has done.

The second fault is that only the end point of the movement is tested. A single event can cover a long distance when the mouse moves fast. If it moves 40 units and finishes 2 units inside `t2`, all 40 count today and the image clears at once. If instead it moves 60 units, with 30 of them across `t1`, and ends beyond it, `img` stays null, the method returns, and nothing is rubbed at all. Charged by the part over the image, the first case costs `t2` 2 units and leaves it at 0.9, and the second clears `t1`.

The third is the look of it. Alpha moves only when the sum exceeds `dragNeeded`, and with `dragFadeAmount` at 1 that one step takes an opaque image straight to nothing. The surplus beyond `dragNeeded` is also thrown away, because the sum goes back to 0. A player gets no feedback until the make-up suddenly goes.

The smallest repair would be two accumulators, one per image, with the stepped fade left alone. I don't want that, because it fixes only the first fault and adds state that has to be reset for every new trucco. If the fade is proportional, the image's own alpha already records its progress, so no accumulator is needed. `currentDragSum` can go, together with its reset in `ClickCotone`. `previousDragPoint` sits beside it and has no part in the new calculation either, since the start of the stroke is simply the pointer position minus its delta.

The three public tuning fields stay, with the same names and defaults, because a scene probably holds its own values for them. Their meaning stays as close as a continuous fade allows: alpha still falls at a rate of `dragFadeAmount` for every `dragNeeded` units, and anything under `alphaThreshold` still snaps to 0. The one visible shift is that the snap can now happen between steps. An opaque image with the defaults clears after just over 16 units rather than just over 20. I accept that, since compensating for it would make the rate harder to explain to whoever tunes it, and tooltips can state the rule in the inspector.

For the distance itself I could take several sample points along the stroke and test each one, but then the result depends on the spacing and short strokes get rounded. Clipping the segment against the rectangle is exact and not much longer. I convert both ends to the image's local space, which also copes with a rotated or scaled image, and narrow an interval from 0 to 1 on each axis. The fraction left over, multiplied by the screen length of the stroke, gives the same units that the delta uses today, so the tuning values need no conversion.

The clipping needs care when the stroke runs parallel to an axis, because the step on that axis is zero and cannot be a divisor. In that case the start coordinate decides: outside the rectangle means no contact, and inside means that axis imposes no limit. A stroke that misses leaves the interval empty or reversed, and that has to come out as 0 rather than a negative length, or the image would grow more opaque.

Dropping the test against the current raycast object has a consequence I have to handle. Until now, an event with the pointer over neither image returned early, and that includes events arriving after `raycastTarget` is switched off on both. With the geometric test there is no such exit, so a player who keeps the button down after the last image clears would satisfy the both-are-zero condition on every further event and finish the step repeatedly. Requiring `controlCotton` before doing anything closes that, and it also means rubbing counts only after `ClickCotone` has handed over the cotton. It relies on the finishing branch lowering the flag, which it should do as the cotton goes away, but I need to confirm it.

Using the rectangle means an image's transparent corners count as make-up, and something drawn over the image no longer shields it. If the rectangles of `t1` and `t2` overlapped, a stroke through the shared area would fade both. I take that as reasonable for one pass of cotton, and the two images are probably apart anyway, though the layout is worth a look. For the conversion I pass the event's `pressEventCamera`, which is null for an overlay canvas, as the rectangle utility expects.

An image already at 0 is skipped, so it costs nothing and can't drift. The finishing check compares alpha with exactly 0, and that stays safe because the snap assigns 0 outright instead of leaving it to subtraction. A `dragNeeded` of 0 divides a positive length by zero, which with a positive `dragFadeAmount` gives infinity and then the same snap, so the image clears at the first contact.

The existing tests attach `MinigameMorganController` with `AddComponent`, so the component must still come up without inspector setup. Nothing here asks for a new reference to be assigned, which is another reason to keep the geometry inside the class and work from the images it already has.

A test should pin down the independence first: 15 units over `t1` and 6 over `t2` must leave 0.25 and 0.7, within float tolerance. Next come a stroke that crosses an image and ends outside it, one that ends 2 units inside, one parallel to an edge, and one that misses altogether. Last, a drag that continues after both images have cleared must finish the step once only.

@@ -2,7 +2,8 @@
  * Runs a staged minigame in which each PlayMinigame call after the first opens one step; the first
  * call only starts ost and pauses after a second. Steps below costume.Length let the player drag a
  * Costume until it is dropped. Later steps need a click on sacchettoCotone, then rubbing both
- * Images of a Trucco away. Each finished step pauses the fragment, and once count reaches
+ * Images of a Trucco away: each Image fades on its own, by the length of stroke that crosses it.
+ * Each finished step pauses the fragment, and once count reaches
  * CountMinigame the minigame ends. While their flags are set, braccio and cotone follow the mouse
  * in Update.
  */
@@ -47,12 +48,12 @@
     public Trucco[] trucco;
 
     // Sempre per il trucco
+    [Tooltip("Alpha an image loses for every dragNeeded units of stroke over it.")]
     public float dragFadeAmount = 1;
+    [Tooltip("Stroke length, in screen units, that costs an image dragFadeAmount of alpha.")]
     public float dragNeeded = 20;
+    [Tooltip("An image whose alpha falls below this value is cleared at once.")]
     public float alphaThreshold = 0.2f;
-
-    Vector2 previousDragPoint;
-    float currentDragSum;
 
     Vector2 dragOffset;
     Costume currentDrag;
@@ -147,8 +148,7 @@
         currentTrucco.inicator.StopFeedbacks();
         currentTrucco.inicator.gameObject.SetActive(false);
 
-        // Resets the rub accumulator and moves mouse-following from braccio to cotone.
-        currentDragSum = 0;
+        // Moves mouse-following from braccio to cotone. controlCotton also lets DragTrucco rub.
         controlCotton = true;
         controlBraccio = false;
     }
@@ -231,41 +231,19 @@
 
         if (pointerEvent != null)
         {
-            Image img = null;
-            if (pointerEvent.pointerCurrentRaycast.gameObject == currentTrucco.t1.gameObject)
-            {
-                img = currentTrucco.t1;
-            }
-            if (pointerEvent.pointerCurrentRaycast.gameObject == currentTrucco.t2.gameObject)
-            {
-                img = currentTrucco.t2;
-            }
-
-            if (img == null) return;
-
-            // Each event adds only the distance moved since the previous event.
-            float dragAmount = pointerEvent.delta.magnitude;
-            currentDragSum += dragAmount;
-
-            // Alpha drops by dragFadeAmount for every dragNeeded units rubbed and snaps to 0 below
-            // alphaThreshold. For example, the defaults 1, 20 and 0.2 clear an opaque image after
-            // just over 20 units.
-            if (currentDragSum > dragNeeded)
-            {
-                currentDragSum = 0;
-                Color imageColor = img.color;
-                imageColor.a -= dragFadeAmount;
-
-                if (imageColor.a < alphaThreshold)
-                {
-                    imageColor.a = 0;
-                }
-
-                img.color = imageColor;
-            }
-
-            // Both images must reach exactly 0, which the snap above ensures once they fall below
-            // the threshold.
+            // Drag events go on while the button is held, so without this check a cleared trucco
+            // would finish its step again on every event.
+            if (!controlCotton) return;
+
+            // Each event covers only the stroke made since the previous event.
+            Vector2 strokeEnd = pointerEvent.position;
+            Vector2 strokeStart = strokeEnd - pointerEvent.delta;
+
+            RubTrucco(currentTrucco.t1, strokeStart, strokeEnd, pointerEvent.pressEventCamera);
+            RubTrucco(currentTrucco.t2, strokeStart, strokeEnd, pointerEvent.pressEventCamera);
+
+            // Both images must reach exactly 0, which the snap in RubTrucco ensures once they fall
+            // below the threshold.
             if (currentTrucco.t1.color.a == 0 && currentTrucco.t2.color.a == 0)
             {
                 currentTrucco.t1.raycastTarget = false;
@@ -280,6 +258,64 @@
                 fragment.HoldMinigame();
             }
         }
+    }
+
+    void RubTrucco (Image img, Vector2 strokeStart, Vector2 strokeEnd, Camera eventCamera)
+    {
+        Color imageColor = img.color;
+        if (imageColor.a == 0) return;
+
+        float rubbed = StrokeLengthOver(img.rectTransform, strokeStart, strokeEnd, eventCamera);
+        if (rubbed <= 0) return;
+
+        // Alpha drops in proportion to the stroke, by dragFadeAmount for every dragNeeded units, and
+        // snaps to 0 below alphaThreshold. For example, the defaults 1, 20 and 0.2 clear an opaque
+        // image after just over 16 units.
+        imageColor.a -= dragFadeAmount * rubbed / dragNeeded;
+
+        if (imageColor.a < alphaThreshold)
+        {
+            imageColor.a = 0;
+        }
+
+        img.color = imageColor;
+    }
+
+    /// <summary>
+    /// Returns the length, in screen units, of the part of the stroke that lies inside area.
+    /// </summary>
+    float StrokeLengthOver (RectTransform area, Vector2 strokeStart, Vector2 strokeEnd, Camera eventCamera)
+    {
+        Vector2 localStart;
+        Vector2 localEnd;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, strokeStart, eventCamera, out localStart)) return 0;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, strokeEnd, eventCamera, out localEnd)) return 0;
+
+        Vector2 min = area.rect.min;
+        Vector2 max = area.rect.max;
+        Vector2 step = localEnd - localStart;
+
+        // enter and exit are fractions of the stroke, narrowed by the two edges on each axis.
+        float enter = 0;
+        float exit = 1;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            if (Mathf.Approximately(step[axis], 0))
+            {
+                // Parallel to these edges: the stroke is either between them all along or never.
+                if (localStart[axis] < min[axis] || localStart[axis] > max[axis]) return 0;
+                continue;
+            }
+
+            float toMin = (min[axis] - localStart[axis]) / step[axis];
+            float toMax = (max[axis] - localStart[axis]) / step[axis];
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+        }
+
+        if (exit <= enter) return 0;
+
+        return (exit - enter) * Vector2.Distance(strokeStart, strokeEnd);
     }
 
     IEnumerator Fail ()
